The report tests look for ink in regions that are laid out in thousandths of an inch, but each test works out the image resolution for itself, repeats the same conversion to pixels and wraps every coordinate in it. The region checks are hard to read, and where a test opens two pages, the second is measured with the resolution of the first. Regions should be stated directly in thousandths, with the conversion kept in one place and based on the page being checked. Every check must stay, covering the same regions with the same expectations and failure messages.

The four tests that read page images all start the same way. Each takes `HorizontalResolution` into a local `dpi`, declares a `px` delegate that computes `(int)(thou * dpi / 1000)`, and then builds every rectangle with four calls to it. The formula is the same in all four places, and only one of them has a comment saying what it does. `Inked` itself takes a rectangle that is already in pixels, so every caller has to know about the conversion before it can ask a simple question about a page.

The cost shows in the assertions. The page number check reads `new Rectangle(px(6500), px(5200), px(1000), px(250))`, while the comment above it speaks of 6500 and 5200 in plain thousandths. The numbers a reader wants to compare with the layout are buried in calls that add nothing to the check. Someone writing another test has to copy the two setup lines too, and a forgotten `px` compiles without complaint and looks at the wrong spot.

There is also a small inaccuracy where two pages are open. `dpi` comes from `page1`, and the same delegate then measures `page2`. Pages of one report most likely share a resolution, so I expect no difference in practice. Still, the second page's checks lean on an assumption that nothing states. A conversion that receives the bitmap it is about has no need of it.

So I want `Inked` to accept the region in thousandths and convert it using the bitmap it is given. The conversion goes into a small helper next to it, `ToPixels`, which returns a pixel rectangle. The scanning loops already work on a rectangle called `r`, so if `r` becomes a local holding the converted region, the loops and the brightness limit stay exactly as they are. I prefer a separate helper to folding the arithmetic into `Inked`, because the rounding and the choice of resolution deserve their own comment.

A shared `px(page, value)` method would be the smaller step, but it would leave four wrapped calls in every rectangle, which is the part that hurts readability. Passing four integers to `Inked` instead of a `Rectangle` would read well for the single checks, but the tenth-detail region is held in a variable and used for both pages, and the `slot` delegate returns a rectangle. Keeping `Rectangle` as the parameter type lets both of those stay as they are, just with plain numbers in them.

The arithmetic must not drift. Today x, y, width and height are each scaled and cut to a whole pixel separately, and the horizontal resolution serves both directions. I keep both habits. Scaling the right and bottom edges and subtracting would be just as reasonable, but it could shift a region's border by a pixel. Using the vertical resolution for y would be a change of behaviour too, and neither belongs in a tidy-up.

Take the header check at 96 dpi. The present code turns 500, 400, 3000 and 250 into 48, 38, 288 and 24, with 38.4 cut to 38. Handing `Inked` the rectangle 500, 400, 3000, 250 gives the same four pixel values inside `ToPixels`. The tenth detail starts at 1000 + 9 * 300, which is 3700, and becomes pixel row 355 either way, because the sum is done in integers before the scaling in both forms. The tiny corner region of 60 by 80 still comes out as 5 by 7 pixels.

The one case where the results can part is a second page whose resolution differs from the first. If `page1` were 96 dpi and `page2` 192, the present code would look for the tenth slot of `page2` at row 355, while the new code would look at row 710, which is where 3700 thousandths really fall on that image. With equal resolutions, both give the same row.

The limits of the scan carry over. A region beyond the bitmap still makes `GetPixel` throw, and the comment on `Inked` should keep saying that regions must fit on the page. A region so small that a side is cut to zero pixels would scan nothing and count as blank, as it does now; none of the sizes used here come near that at 96 dpi. The comment has to change in one respect, since it must name the unit, otherwise the next caller may pass pixels and have them scaled again.

No new test is needed, as these are the tests, and what they pin down should stay put: the same assertions, in the same order, with the same messages such as "side wall" and "corner". That includes the two negative checks, that the tenth slot is blank on the second page and that `slot(12)` is blank on the first. Those matter most here, because a wrongly converted region could land on empty paper and let a negative check pass for the wrong reason, so I keep their coordinates identical.

@@ -92,20 +92,17 @@
                 using (Bitmap page1 = new Bitmap(Path.Combine(dir, "page1.png")))
                 using (Bitmap page2 = new Bitmap(Path.Combine(dir, "page2.png")))
                 {
-                    float dpi = page1.HorizontalResolution;
-                    // Converts thousandths of an inch to pixels, e.g. 500 at 96 dpi gives 48.
-                    Func<int, int> px = thou => (int)(thou * dpi / 1000);
                     foreach (Bitmap page in new[] { page1, page2 })
                     {
-                        Assert.True(Inked(page, new Rectangle(px(500), px(400), px(3000), px(250))), "header");
+                        Assert.True(Inked(page, new Rectangle(500, 400, 3000, 250)), "header");
                         // 6500 is the footer's 500 plus the page number's 6000; 5200 is the
                         // footer's top.
-                        Assert.True(Inked(page, new Rectangle(px(6500), px(5200), px(1000), px(250))), "page number");
-                        Assert.True(Inked(page, new Rectangle(px(500), px(1000), px(3000), px(250))), "first detail");
+                        Assert.True(Inked(page, new Rectangle(6500, 5200, 1000, 250)), "page number");
+                        Assert.True(Inked(page, new Rectangle(500, 1000, 3000, 250)), "first detail");
                     }
-                    Assert.True(Inked(page1, new Rectangle(px(4000), px(720), px(100), px(60))), "rule");
+                    Assert.True(Inked(page1, new Rectangle(4000, 720, 100, 60)), "rule");
                     // The 10th detail of a page is there on the first page only (7 go on the second).
-                    Rectangle tenth = new Rectangle(px(500), px(1000 + 9 * 300), px(3000), px(250));
+                    Rectangle tenth = new Rectangle(500, 1000 + 9 * 300, 3000, 250);
                     // The slot's top is 1000 + 9 * 300 = 3700, the 10th detail's place.
                     Assert.True(Inked(page1, tenth));
                     Assert.False(Inked(page2, tenth));
@@ -155,15 +152,13 @@
 
                 using (Bitmap page = new Bitmap(Path.Combine(dir, "page1.png")))
                 {
-                    float dpi = page.HorizontalResolution;
-                    Func<int, int> px = thou => (int)(thou * dpi / 1000);
                     // The pie spans page x 4500 to 5500 (the header's 500 plus 4000, width 1000),
                     // so 4950 to 5050 is its middle; y 1320 to 1380 lies near its lower edge at
                     // 1400.
-                    Assert.True(Inked(page, new Rectangle(px(4950), px(1320), px(100), px(60))), "side wall");
+                    Assert.True(Inked(page, new Rectangle(4950, 1320, 100, 60)), "side wall");
                     // The header's top line, 1500 to the right of its left edge, where the third
                     // piece of text follows the first two.
-                    Assert.True(Inked(page, new Rectangle(px(500 + 1500), px(400), px(400), px(150))), "third text");
+                    Assert.True(Inked(page, new Rectangle(500 + 1500, 400, 400, 150)), "third text");
                 }
             }
             finally
@@ -212,11 +207,9 @@
                 using (Bitmap page1 = new Bitmap(Path.Combine(dir, "page1.png")))
                 using (Bitmap page2 = new Bitmap(Path.Combine(dir, "page2.png")))
                 {
-                    float dpi = page1.HorizontalResolution;
-                    Func<int, int> px = thou => (int)(thou * dpi / 1000);
                     // n is zero-based: slot n has its top at 1000 + n * 300, e.g. slot(12) at 4600
                     // is the 13th line's place.
-                    Func<int, Rectangle> slot = n => new Rectangle(px(500), px(1000 + n * 300), px(3000), px(250));
+                    Func<int, Rectangle> slot = n => new Rectangle(500, 1000 + n * 300, 3000, 250);
                     Assert.True(Inked(page1, slot(11)));
                     Assert.False(Inked(page1, slot(12)));
                     Assert.True(Inked(page2, slot(1)));
@@ -271,11 +264,9 @@
 
                 using (Bitmap page = new Bitmap(Path.Combine(dir, "page1.png")))
                 {
-                    float dpi = page.HorizontalResolution;
-                    Func<int, int> px = thou => (int)(thou * dpi / 1000);
                     // the outline turns round the top left corner of the box
-                    Assert.True(Inked(page, new Rectangle(px(500), px(400), px(60), px(80))), "corner");
-                    Assert.True(Inked(page, new Rectangle(px(6500), px(6200), px(1000), px(1000))), "page number");
+                    Assert.True(Inked(page, new Rectangle(500, 400, 60, 80)), "corner");
+                    Assert.True(Inked(page, new Rectangle(6500, 6200, 1000, 1000)), "page number");
                 }
             }
             finally
@@ -285,12 +276,31 @@
         }
 
         /// <summary>
-        /// Scans the rectangle column by column and stops at the first pixel with brightness under
-        /// 0.5; a blank region returns false. GetPixel throws for a point outside the bitmap, so
-        /// every region checked must fit on the page.
+        /// Converts a region from thousandths of an inch to pixels of the given page image, e.g.
+        /// 500 at 96 dpi gives 48. Position and size are each cut to a whole pixel, and the
+        /// horizontal resolution serves both directions.
         /// </summary>
-        private static bool Inked(Bitmap bmp, Rectangle r)
-        {
+        private static Rectangle ToPixels(Bitmap bmp, Rectangle thousandths)
+        {
+            float dpi = bmp.HorizontalResolution;
+            Func<int, int> px = thou => (int)(thou * dpi / 1000);
+            return new Rectangle(
+                px(thousandths.X),
+                px(thousandths.Y),
+                px(thousandths.Width),
+                px(thousandths.Height));
+        }
+
+        /// <summary>
+        /// Tells whether a region of a page image holds a dark pixel. The region is given in
+        /// thousandths of an inch from the top left corner of the page, not in pixels. It is
+        /// scanned column by column up to the first pixel with brightness under 0.5; a blank
+        /// region returns false. GetPixel throws for a point outside the bitmap, so every region
+        /// checked must fit on the page.
+        /// </summary>
+        private static bool Inked(Bitmap bmp, Rectangle thousandths)
+        {
+            Rectangle r = ToPixels(bmp, thousandths);
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
                     if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
